GeneratePlanet has grown into one very long method that handles every part of a planet: the cell, the spin, the colour and size, the weather, the rings, the moons, the name and the travel time. The same planetSelect and surfaceGenerator cast chain is repeated dozens of times. The three weather effects are set up with near-identical code. Rings and moons each carry their own copy of the flat vertex-colouring loop.

Please split generation into clear stages so one part can be read or changed without wading through the rest. Generated planets must stay exactly as they are today: the same random draws in the same order, and the same objects and public fields.

GeneratePlanet does everything in one body. Nearly every statement reaches the settings through the expression `((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect)))`. Several also wrap that in a cast to `surfaceGenerator` on `surfaceGeneratorObject` to reach `shufflePalette`, `secondaryColour`, `primaryColour` or `weatherSeed`. As a result, even simple lines run off the screen. The moon-speed push and the syllable-count roll each spell out the planetSelect lookup twice. The method also declares `bool vowel = true;` at its very top, although nothing but the name loop near the end uses it. Reading the ring logic means scrolling past the weather code, and the name logic sits below all of that.

The weather section shows the most duplication. The snow, wind and shooting-stars branches each instantiate a prefab and set the parent to the planet. Each then sets a local position and a local scale of one, fetches the ParticleSystem and sets the shape radius to a tenth of `transform.localScale.x`. Snow and wind then run the same Clear, Simulate over `duration`, Play sequence. The branches differ only in small ways. Snow sits at `Vector3.zero` and never resets its local rotation. Wind and shooting stars sit at their prefab's own position and get `Quaternion.identity` as local rotation. Wind also gets `startColor = ColorAdjust(planetColor)`. Shooting stars is never cleared, simulated or played. Rings and moons likewise each build a Color array the length of the mesh's vertices, fill it with one colour and assign it to `mesh.colors`.

My plan is to turn GeneratePlanet into a short driver. It resolves the planetSelect component and the surfaceGenerator component once, then calls one stage after another: cell, spin, body, weather, rings, moons, name, and finally travel time. Each stage receives the settings and, where it needs them, the palette as parameters. The body stage returns the planet size, because the moon stage needs that local. Spin and travel time are single lines, so they stay in the driver. Their position in the call order matches where they sit now.

The order of the stages is the real constraint. Every stage draws from Unity's Random, so the draw sequence has to stay exactly the same. Today the draws run in this order: the cell roll, then spin, then whatever `shufflePalette` draws internally, then planet size, then the weather index. Next come the ring size, followed by a chance roll for each ring roll and two tilt rolls for each roll that hits. After that come moon size and moon count, then for each moon an orbit distance, three pivot angles and a speed. Then come the syllable count, the coin flip for `consonant`, one sound pick per syllable, and the travel time. The driver calls the stages in that same order, and each stage keeps its draws in their current order. So with the same Random state, the same planet comes out. The ring and weather stages also read `transform.localScale.x`, which the body stage sets, so they must run after it. The driver's order guarantees that, and I will say so in its summary.

For the weather I will factor out one helper for the shared attach-and-size steps and one for the prewarm. The attach helper parents `weatherObject`, sets the given local position and a scale of one, and resets local rotation only when asked. It then sets the shape radius and returns the ParticleSystem. Snow passes `Vector3.zero` and no reset, which keeps the rotation it was created with, as today. Wind and shooting stars pass their prefab position and ask for the reset. Wind sets `startColor` on the returned system before prewarming, which matches the current order: radius, then colour, then Clear. Shooting stars calls only the attach helper. I will leave it un-prewarmed and say so in a comment. Starting to prewarm it would change what players see, and that is outside this task.

The flat mesh colouring becomes one helper that takes a mesh and a colour. Each ring still sets `ringColor.a = 0.3f` before painting and gets its scale afterwards. The ring's scale is still set before parenting, so the existing comment about keeping the world size stays true. Each moon still reads `primaryColour`, sets alpha 0.3 and paints its first child before scaling and placing it.

Here are two concrete checks that nothing shifts. Suppose planet size rolls 3 and the weather is snow. Today the radius is `transform.localScale.x*.1f`, which is 0.3. Under the new layout the attach helper computes the same 0.3, because it runs after the body stage has already set the scale to 3. Now suppose the planet scale is 2 and `maxRingSize` is 1.5. The ring size is still drawn from 1.1 to 2.5, because the ring stage keeps `transform.localScale.x/2+0.1f` and only replaces the long cast with `settings.maxRingSize`. For moons, planet size 2 and moon size 0.4 still give orbits from 1.2 up to 1.2 plus `maxMoonOrbit`. The body stage returns exactly the `planetSize` it drew, and the moon stage takes it as a parameter with the same name.

I considered storing the planetSelect and surfaceGenerator lookups in fields set in Start. I decided against it. `planetPanelObject` is a public field that the scene or other code may assign or swap after Start, and other code already configures this component from outside, for example by setting `aboveLight` on it. Resolving both components at the top of each GeneratePlanet call keeps today's behaviour: every generation uses whatever panel is assigned at that moment. Passing the resolved components down as parameters also keeps the stages honest about what they depend on.

I also considered making the stages public so a caller could re-roll just the name or just the weather. I am rejecting that for now. A partial re-roll would need its own cleanup, for example destroying the old weatherObject or rings. It would also break the guarantee that one Random state gives one whole planet. The stages therefore stay private, and GeneratePlanet, DestroyPlanet, Update and ColorAdjust keep their signatures.

What other code relies on must not move. planetSelect reads `cell`, `nameOfPlanet`, `travelTime`, `weather`, `ringColor`, `planetColor`, `moonColor`, `rings.length`, `moons.length`, `moons[0]`, `rings[0]` and the planet's local scale. It also saves several of these. All of these remain public fields, written by the same expressions in the same order. The saved format therefore cannot change.

Some quiet edge cases must survive the split. If no ring roll hits, `ringColor` is still assigned the palette's primary colour and keeps its alpha, because the alpha is only lowered inside the hit branch. If the moon count is zero, `moonColor` is never reassigned and keeps the value from the previous planet. `moons` and `moonSpeeds` are still recreated together at the top of the moon stage, and speeds are still pushed in the same iteration as their moon, so the index pairing that Update relies on holds. In the name stage, `vowel` stays true and the alternation comment remains accurate. The capitalisation still needs at least one syllable, exactly as now.

Some things in the method stay untouched. The planet vertex-colour loop with its Lerp, the ring tilt and parenting lines, the moon pivot rotations, and the name capitalisation lines stay verbatim. Only the expressions that reached through the long cast chain change, to `settings.` and `palette.` forms. The comments on the cell roll, the spin range, the weather weighting, the ring odds and the moon orbit distance move along with their lines and stay correct. The prewarm explanation moves onto the prewarm helper, and the parenting and radius explanations move onto the attach helper.

A test should pin down equivalence rather than any single value. It should seed Unity's Random to a fixed value and generate a planet. It should then record the cell, spin, scale, weather, ring count, moon count, each moon speed, the ring and moon colours, the name and the travel time. The same seed should give the same record every time, and the record should match what the current code produces for that seed. A second check should use a snow or wind weather seed and confirm that the effect's shape radius equals a tenth of the scale. A third should confirm that a shooting-stars effect is still left unplayed by this component.

@@ -79,23 +79,49 @@
 		transform.localScale = new Vector3(value, value, value);
 	}
 
+	/// <summary>
+	/// Rolls a complete planet by running the generation stages in a fixed order. The order
+	/// matters: every stage draws from Random, the weather and ring stages read the scale the body
+	/// stage sets, and the moon stage needs the planet size it returns.
+	/// </summary>
 	public void GeneratePlanet () {
-		bool vowel = true;
-
+		planetSelect settings = (planetSelect)planetPanelObject.GetComponent(typeof(planetSelect));
+		surfaceGenerator palette = (surfaceGenerator)settings.surfaceGeneratorObject.GetComponent(typeof(surfaceGenerator));
+
+		GenerateCell(settings);
+
+		// Uses the integer overload, so spin is a whole number from -40 to 39 degrees per second;
+		// negative values turn the other way.
+		spin = Random.Range(-40,40);
+
+		float planetSize = GenerateBody(settings, palette);
+		GenerateWeather(settings, palette);
+		GenerateRings(settings, palette);
+		GenerateMoons(settings, palette, planetSize);
+		GenerateName(settings);
+
+		travelTime = Random.Range(settings.minTime, settings.maxTime);
+	}
+
+	/// <summary>
+	/// Picks the cell from 0 up to and including the player's unlock level.
+	/// </summary>
+	private void GenerateCell (planetSelect settings) {
 		//Get rotation storager
-		puppeteer myPuppeteer = (puppeteer)((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).puppeteerObject.GetComponent(typeof(puppeteer));
+		puppeteer myPuppeteer = (puppeteer)settings.puppeteerObject.GetComponent(typeof(puppeteer));
 
 		// The integer Random.Range excludes its maximum, so the +1 makes the unlock level itself
 		// reachable: an unlock level of 3 yields a cell from 0 to 3.
 		cell = Random.Range(0, myPuppeteer.cellUnlockLevels[ES2.Load<int>("playerLevel" + myPuppeteer.currentSaveData)] + 1);
-
-		// Uses the integer overload, so spin is a whole number from -40 to 39 degrees per second;
-		// negative values turn the other way.
-		spin = Random.Range(-40,40);
-
-
-		((surfaceGenerator)((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).surfaceGeneratorObject.GetComponent(typeof(surfaceGenerator))).shufflePalette();
-		planetColor = ((surfaceGenerator)((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).surfaceGeneratorObject.GetComponent(typeof(surfaceGenerator))).secondaryColour;
+	}
+
+	/// <summary>
+	/// Shuffles the palette, shades the planet mesh from its secondary colour and scales the
+	/// planet; returns the size so the moon stage can place its orbits.
+	/// </summary>
+	private float GenerateBody (planetSelect settings, surfaceGenerator palette) {
+		palette.shufflePalette();
+		planetColor = palette.secondaryColour;
 		Mesh planetMesh = GetComponent<MeshFilter>().mesh;
 		//Based on the height of each vertex, blend the planet color towards the lit color
 		Vector3[] vertices = planetMesh.vertices;
@@ -107,79 +133,56 @@
 			planetVertexColors[i] = Color.Lerp(planetColor, planetColor + aboveLight/2, (vertices[i].y+0.5f));
 		}
 		planetMesh.colors = planetVertexColors;
-		float planetSize = Random.Range(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).minPlanetSize,((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxPlanetSize);
+		float planetSize = Random.Range(settings.minPlanetSize, settings.maxPlanetSize);
 		transform.localScale = new Vector3(planetSize, planetSize, planetSize);
-
+		return planetSize;
+	}
+
+	/// <summary>
+	/// Picks the weather from the palette's weather seed and, for snow, wind and shooting stars,
+	/// attaches the matching particle effect to the planet as weatherObject.
+	/// </summary>
+	private void GenerateWeather (planetSelect settings, surfaceGenerator palette) {
 		// The exclusive maximum makes every index of weatherSeed possible; a weather listed
 		// several times in the seed is picked proportionally more often.
-		int weatherValue = (Random.Range(0, ((surfaceGenerator)((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).surfaceGeneratorObject.GetComponent(typeof(surfaceGenerator))).weatherSeed.Length));
-		weather = ((surfaceGenerator)((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).surfaceGeneratorObject.GetComponent(typeof(surfaceGenerator))).weatherSeed[weatherValue];
+		int weatherValue = Random.Range(0, palette.weatherSeed.Length);
+		weather = palette.weatherSeed[weatherValue];
 		if (weather == PlanetWeather.Snow) {
-			weatherObject = (GameObject)GameObject.Instantiate(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).snowPrefab, Vector3.zero, Quaternion.identity);
-			// Parenting first and then setting local scale 1 makes the effect grow and shrink with
-			// the planet.
-			weatherObject.transform.parent = transform;
-			weatherObject.transform.localPosition = Vector3.zero;
-			weatherObject.transform.localScale = new Vector3(1,1,1);
-			var snowPS = (ParticleSystem)weatherObject.GetComponent(typeof(ParticleSystem));
-			var snowPS_shape = snowPS.shape;
-			// Scale was just set to planetSize, so the emitter radius is a tenth of the planet
-			// size, e.g. size 3 gives radius 0.3.
-			snowPS_shape.radius = transform.localScale.x*.1f;
-			snowPS.Clear();
-			// Clearing and then simulating one full duration prewarms the effect, so particles
-			// already cover the planet when it appears instead of building up from nothing.
-			snowPS.Simulate(snowPS.duration);
-			snowPS.Play();
-		} 
+			weatherObject = (GameObject)GameObject.Instantiate(settings.snowPrefab, Vector3.zero, Quaternion.identity);
+			ParticleSystem snowPS = AttachWeatherEffect(Vector3.zero, false);
+			PrewarmWeatherEffect(snowPS);
+		}
 		if (weather == PlanetWeather.Wind) {
-			weatherObject = (GameObject)GameObject.Instantiate(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).windPrefab, Vector3.zero, Quaternion.identity);
-			weatherObject.transform.parent = transform;
+			weatherObject = (GameObject)GameObject.Instantiate(settings.windPrefab, Vector3.zero, Quaternion.identity);
 			// The prefab's own position is reused as the offset from the planet centre.
-			weatherObject.transform.localPosition = ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).windPrefab.transform.position;
-			weatherObject.transform.localScale = new Vector3(1,1,1);
-			weatherObject.transform.localRotation = Quaternion.identity;
-			var windPS = (ParticleSystem)weatherObject.GetComponent(typeof(ParticleSystem));
-			var windPS_shape = windPS.shape;
-			windPS_shape.radius = transform.localScale.x*.1f;
+			ParticleSystem windPS = AttachWeatherEffect(settings.windPrefab.transform.position, true);
 			windPS.startColor = ColorAdjust(planetColor);
-			windPS.Clear();
-			windPS.Simulate(windPS.duration);
-			windPS.Play();
+			PrewarmWeatherEffect(windPS);
 		}
 		if (weather == PlanetWeather.ShootingStars) {
-			weatherObject = GameObject.Instantiate(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).shootingStarsPrefab);
-			weatherObject.transform.parent = transform;
-			weatherObject.transform.localPosition = ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).shootingStarsPrefab.transform.position;
-			weatherObject.transform.localScale = new Vector3(1,1,1);
-			weatherObject.transform.localRotation = Quaternion.identity;
-			var shootingstarsPS = (ParticleSystem)weatherObject.GetComponent(typeof(ParticleSystem));
-			var shootingstarsPS_shape = shootingstarsPS.shape;
-			shootingstarsPS_shape.radius = transform.localScale.x*.1f;
-
-
-		}
-		
-		//Generate rings
+			weatherObject = GameObject.Instantiate(settings.shootingStarsPrefab);
+			// Placed and sized like wind, but this effect is not cleared, prewarmed or played here.
+			AttachWeatherEffect(settings.shootingStarsPrefab.transform.position, true);
+		}
+	}
+
+	/// <summary>
+	/// Rolls ringRolls times for a ring; all rings of one planet share one size and the palette's
+	/// primary colour at 0.3 alpha, each with its own random tilt.
+	/// </summary>
+	private void GenerateRings (planetSelect settings, surfaceGenerator palette) {
 		rings = new UnityScript.Lang.Array();
 		// One size is drawn for all rings of this planet, starting 0.1 past half the planet scale;
 		// for example, planet scale 2 and maxRingSize 1.5 give a range of 1.1 to 2.5.
-		float ringSize = Random.Range(transform.localScale.x/2+0.1f,transform.localScale.x/2+((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxRingSize);
-		ringColor = ((surfaceGenerator)((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).surfaceGeneratorObject.GetComponent(typeof(surfaceGenerator))).primaryColour;
-		for (int i=0; i< ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).ringRolls; i++) {
+		float ringSize = Random.Range(transform.localScale.x/2+0.1f,transform.localScale.x/2+settings.maxRingSize);
+		ringColor = palette.primaryColour;
+		for (int i=0; i< settings.ringRolls; i++) {
 			// Each of the ringRolls rolls has a 1 in ringOdds chance; with ringOdds 4 each roll
 			// has a 25% chance, so a planet may get no rings or several.
-			if (Random.Range(0, ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).ringOdds) == 0) {
-				GameObject ring = (GameObject)GameObject.Instantiate(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).ringPrefab, Vector3.zero, Quaternion.identity);
+			if (Random.Range(0, settings.ringOdds) == 0) {
+				GameObject ring = (GameObject)GameObject.Instantiate(settings.ringPrefab, Vector3.zero, Quaternion.identity);
 				ringColor.a = 0.3f;
-				Mesh ringMesh = ring.GetComponent<MeshFilter>().mesh;
-
-				Vector3[] ringVertices = ringMesh.vertices;
-				Color[] ringVertexColors = new Color[ringVertices.Length];
-				for (int j=0; j<ringVertices.Length; j++) {
-					ringVertexColors[j] = ringColor;
-				}
-				ringMesh.colors = ringVertexColors;
+				PaintMesh(ring.GetComponent<MeshFilter>().mesh, ringColor);
 
 				// The scale is set while the ring is still unparented; assigning transform.parent
 				// below keeps the world transform, so the ring keeps this world size instead of
@@ -195,29 +198,27 @@
 				rings.Push(ring);
 			}
 		}
-
-		//Generate moons
+	}
+
+	/// <summary>
+	/// Creates a random number of moons of one shared size, each on its own tilted orbit, and
+	/// fills moons and moonSpeeds together so their indices stay paired.
+	/// </summary>
+	private void GenerateMoons (planetSelect settings, surfaceGenerator palette, float planetSize) {
 		moons = new UnityScript.Lang.Array();
 		moonSpeeds = new UnityScript.Lang.Array();
 
 		//first moonSize
-		float moonSize = Random.Range(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).minMoonSize,((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxMoonSize);
-		float moonCount = Random.Range(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).minMoonCount,((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxMoonCount);
+		float moonSize = Random.Range(settings.minMoonSize, settings.maxMoonSize);
+		float moonCount = Random.Range(settings.minMoonCount, settings.maxMoonCount);
 		for (int i=0; i<moonCount; i++) {
-			GameObject moon = (GameObject)GameObject.Instantiate(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).moonPrefab, Vector3.zero, Quaternion.identity);
-			
-			moonColor = ((surfaceGenerator)((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).surfaceGeneratorObject.GetComponent(typeof(surfaceGenerator))).primaryColour;
+			GameObject moon = (GameObject)GameObject.Instantiate(settings.moonPrefab, Vector3.zero, Quaternion.identity);
+
+			moonColor = palette.primaryColour;
 			moonColor.a = 0.3f;
 			// Mesh colours and size go on the first child, which is the visible body; the root
 			// only serves as the orbit pivot.
-			Mesh moonMesh = moon.transform.GetChild(0).GetComponent<MeshFilter>().mesh;
-
-			Vector3[] moonVertices = moonMesh.vertices;
-			Color[] moonVertexColors = new Color[moonVertices.Length];
-			for (int j=0; j<moonVertices.Length; j++) {
-				moonVertexColors[j] = moonColor;
-			}
-			moonMesh.colors = moonVertexColors;
+			PaintMesh(moon.transform.GetChild(0).GetComponent<MeshFilter>().mesh, moonColor);
 
 			moon.transform.GetChild(0).transform.localScale = new Vector3 (moonSize, moonSize, moonSize);
 
@@ -230,7 +231,7 @@
 			// The body is pushed out along the pivot's forward axis by at least
 			// (planetSize+moonSize)/2, the sum of both radii for unit-diameter meshes; for
 			// example, planetSize 2 and moonSize 0.4 give 1.2 up to 1.2 plus maxMoonOrbit.
-			moon.transform.GetChild(0).transform.localPosition = Vector3.forward * Random.Range((planetSize+moonSize)/2 ,(planetSize+moonSize)/2 + ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxMoonOrbit );
+			moon.transform.GetChild(0).transform.localPosition = Vector3.forward * Random.Range((planetSize+moonSize)/2 ,(planetSize+moonSize)/2 + settings.maxMoonOrbit );
 
 			float xRo = Random.Range(0f,360f) ;
 			float zRo = Random.Range(0f,360f) ;
@@ -245,11 +246,17 @@
 			moons.Push(moon);
 			// This is pushed in the same iteration as the moon, so index i in moonSpeeds belongs
 			// to moons[i].
-			moonSpeeds.Push(Random.Range(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).minMoonSpeed, ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxMoonSpeed));
-			
-		}
-
-		int sylableCount = Random.Range(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).minSylables,((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxSylables);
+			moonSpeeds.Push(Random.Range(settings.minMoonSpeed, settings.maxMoonSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Builds nameOfPlanet from alternating vowel and consonant sounds, starting with either, and
+	/// capitalises its first letter.
+	/// </summary>
+	private void GenerateName (planetSelect settings) {
+		bool vowel = true;
+		int sylableCount = Random.Range(settings.minSylables, settings.maxSylables);
 		bool consonant = false;
 		if (Random.Range(0,2) == 0) {
 			consonant = true;
@@ -265,10 +272,10 @@
 			// That gives strict alternation: a true start yields vowel, consonant, vowel, and a
 			// false start yields consonant, vowel, consonant.
 			if (consonant == vowel) {
-				nameOfPlanet = nameOfPlanet + ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).vowelSounds[Random.Range(0, ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).vowelSounds.Length)];
+				nameOfPlanet = nameOfPlanet + settings.vowelSounds[Random.Range(0, settings.vowelSounds.Length)];
 				consonant = false;
 			} else {
-				nameOfPlanet = nameOfPlanet + ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).consonantSounds[Random.Range(0, ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).consonantSounds.Length)];
+				nameOfPlanet = nameOfPlanet + settings.consonantSounds[Random.Range(0, settings.consonantSounds.Length)];
 				consonant = true;
 			}
 		}
@@ -279,10 +286,47 @@
 		letter = letter.ToUpper();
 		string end = nameOfPlanet.Substring(1, nameOfPlanet.Length-1);
 		nameOfPlanet = letter + end;
-
-
-
-		travelTime = Random.Range(((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).minTime, ((planetSelect)planetPanelObject.GetComponent(typeof(planetSelect))).maxTime);
+	}
+
+	/// <summary>
+	/// Parents weatherObject to the planet at the given local position with local scale 1, so the
+	/// effect grows and shrinks with the planet, and sets the emitter radius to a tenth of the
+	/// planet scale, e.g. size 3 gives radius 0.3. Without resetRotation the effect keeps the
+	/// rotation it was created with.
+	/// </summary>
+	private ParticleSystem AttachWeatherEffect (Vector3 localPosition, bool resetRotation) {
+		weatherObject.transform.parent = transform;
+		weatherObject.transform.localPosition = localPosition;
+		weatherObject.transform.localScale = new Vector3(1,1,1);
+		if (resetRotation) {
+			weatherObject.transform.localRotation = Quaternion.identity;
+		}
+		var weatherPS = (ParticleSystem)weatherObject.GetComponent(typeof(ParticleSystem));
+		var weatherPS_shape = weatherPS.shape;
+		weatherPS_shape.radius = transform.localScale.x*.1f;
+		return weatherPS;
+	}
+
+	/// <summary>
+	/// Clearing and then simulating one full duration prewarms the effect, so particles already
+	/// cover the planet when it appears instead of building up from nothing.
+	/// </summary>
+	private void PrewarmWeatherEffect (ParticleSystem weatherPS) {
+		weatherPS.Clear();
+		weatherPS.Simulate(weatherPS.duration);
+		weatherPS.Play();
+	}
+
+	/// <summary>
+	/// Gives every vertex of the mesh the same colour; rings and moons are painted flat this way.
+	/// </summary>
+	private void PaintMesh (Mesh mesh, Color color) {
+		Vector3[] meshVertices = mesh.vertices;
+		Color[] meshColors = new Color[meshVertices.Length];
+		for (int i=0; i<meshVertices.Length; i++) {
+			meshColors[i] = color;
+		}
+		mesh.colors = meshColors;
 	}
 
 	/// <summary>
